Saving the fee item grid only works reliably if the user first clicks off the row they just edited. The toolbar save button does not take focus, so a value still being typed in a cell, or a row whose edit has not ended, never reaches the bound table. That change is silently left out of the save. Clicking save with nothing changed shows "保存错误", as if the database write had failed. Save should keep exactly what the grid shows, and report a real error only when a real write fails.

The save handler checks slot 114 of `Variable.BoQx`. It then builds SQL from the grid's column names, `_dt` and the table name, and treats any count above zero from `OraComm` as success. What reaches that SQL depends entirely on the `RowState` of the rows in `_dt`. The load handler calls `AcceptChanges` right after loading, before binding, so every row starts as Unchanged. Only rows the grid has actually committed into the table become Modified or Added.

That is where the gap lies. A `ToolStripButton` does not take focus from the grid. When the user types into a cell and clicks save straight away, the grid is still in edit mode and the typed text sits in the editing control. Even after a cell value is pushed, the grid edits through a `DataRowView` that stays in its own row edit until the current row changes. During that time the underlying `DataRow` still reports Unchanged. A row typed into the placeholder for new records is in the same state. So the most recent edit, often the only one, is missing from what `SqLupdate` sees.

The second weakness follows from the first. When no row has changed, the statement probably writes nothing and `OraComm` probably returns zero. The handler then goes to the else branch, shows "保存错误" and beeps an error. The user gets an error for a save that had nothing to do, or for a save that dropped their edit without telling them.

Here is a concrete case. The user changes 统计类别 in an existing row and clicks save while the combo cell is still active. Today that row is Unchanged in `_dt`, `GetChanges` would be null, and the user most likely sees "保存错误". Meanwhile the edit stays on screen as if it had been kept. After the fix, the cell edit is ended and the row edit is committed. The row becomes Modified, the update writes it, and `AcceptChanges` sets the new baseline. In the second case the user opens the form and clicks save at once. Today that shows the error. After the fix it shows an information message saying there is nothing to save, and no SQL is run.

The fix belongs in the save path. I will add a private helper that does two things. First it calls `myDataGridView1.EndEdit()`. That returns false when validation cancels the edit. In that case I beep and stop, because saving around a rejected value would be wrong. Then it ends the row edit through the grid's binding manager for `_dt`, using `BindingContext[_dt].EndCurrentEdit()`. The grid is bound directly to `_dt` with no data member, so that manager is the one driving it.

Ending the row edit can throw when the row breaks a column constraint of the schema table, such as a null in a non-null column. I catch that, beep, show the message with the same "提示" caption and return false, so no SQL is built from a half-committed row.

Only after the commit does the handler check `_dt.GetChanges()`. If it is null, the user gets an information box saying there is nothing to save and the method returns. This keeps the existing error message for what it should mean: a write that was expected to change rows and did not.

There is one edge case. If the current row is the blank placeholder for new records and nothing was typed into it, ending the row edit should not turn it into an empty row. The helper returns early when `CurrentRow.IsNewRow` is true and `IsCurrentRowDirty` is false. Once the user types into the placeholder, the grid adds a real row and moves the placeholder down. That row is then committed normally.

I considered ending the edit in the grid's own events, or using a `BindingSource`. An unused `_bs` field already exists, but rebinding through it would change how the combo columns and the `DataError` hookup behave. Committing just before the save is the smallest change that closes the gap.

Some things stay as they are. The permission check still runs first, so a user without the right never reaches the commit. The "保存错误" warning and the retry behaviour on failure stay. The header comment and the comment above `OraComm` need updating, because the else branch now only means a failed write. A test through `Program.Start("Frm费用设置", null)` should pin down three cases. An edited cell whose row was never left must be saved. Clicking save with no changes must not raise the error message. An untouched new-record placeholder must not add an empty row.

@@ -2,6 +2,8 @@
  * Lets a user edit TB_D_费用项目 in a grid and save it back. On load the table comes from
  * MyCommon.GetTableSchema and is bound to the grid, and three combo columns get their choices from
  * Variable arrays; slot 114 of Variable.BoQx gates both editing and saving.
+ * Saving first commits whatever cell or row the grid still holds in edit, and says so when there is
+ * nothing to write instead of reporting an error.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,21 @@
                 MessageBox.Show("你没有该权限", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The toolbar button takes no focus, so a cell or row still in edit would otherwise stay
+            // outside _dt with its RowState unchanged and be left out of the SQL.
+            if (!CommitPendingEdit()) return;
+            // With nothing changed the statement would write no rows and land in the error branch
+            // below, so tell the user there is nothing to save instead.
+            if (_dt.GetChanges() == null)
+            {
+                MessageBox.Show("没有需要保存的修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The SQL is built from the grid's ColName string split on commas, the bound table and
             // the table name.
             var sql = _runsqlcommon.SqLupdate(myDataGridView1.ColName.Split(','), _dt, "TB_D_费用项目");
-            // A count above zero counts as success; otherwise the rows keep their pending changes,
-            // so a later save tries them again.
+            // Changes are known to exist here, so only a count above zero counts as success; otherwise
+            // the write failed and the rows keep their pending changes, so a later save tries them again.
             if (_runsqlcommon.OraComm(sql) > 0)
             {
                 _myCommon.BeepOk();
@@ -78,5 +90,31 @@
                 _myCommon.BeepError();
             }
         }
+
+        private bool CommitPendingEdit()
+        {
+            // Pushes the value of a cell still in edit into its row; the grid refuses when
+            // validation cancels the edit, and then nothing is saved.
+            if (!myDataGridView1.EndEdit())
+            {
+                _myCommon.BeepError();
+                return false;
+            }
+            // An untouched placeholder row for new records has nothing to commit.
+            var row = myDataGridView1.CurrentRow;
+            if (row != null && row.IsNewRow && !myDataGridView1.IsCurrentRowDirty) return true;
+            try
+            {
+                // Ends the row edit so a changed or newly typed row reaches _dt with its RowState set.
+                myDataGridView1.BindingContext[_dt].EndCurrentEdit();
+            }
+            catch (Exception ex)
+            {
+                _myCommon.BeepError();
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
     }
 }
